Saving a document can quietly leave things out. A trailer entry such as /Info is dropped when the object it points to is not written. References to objects that cannot be found are skipped while the objects to write are collected. An object with no place in the output gets a free entry in the cross-reference stream. None of this is reported, so a damaged result is hard to explain. Please have a save emit trace warnings for these cases under the source name "Pdf.Save", on by default, naming the objects concerned. The saved output must stay the same.

A save makes several decisions to omit something, and each of them is silent today. In the loop that writes the trailer keys, a reference whose mapped number is zero or less hits a bare `continue`. In the cross-reference stream the same rule is a condition around `xrefStream.Add`, with no other branch. Whoever opens the resulting file sees that /Info or even /Root is absent, with nothing to say that the save dropped it on purpose.

The second silent spot is the loop over `reached`. Each number for which `GetObject` returns null simply fails to get into `result`. A reference to an absent object is legal in PDF and reads as null, so skipping it is right. Still, in practice it often points to a truncated source file or to an object removed by mistake, and that is precisely what someone investigating a bad output wants to know.

The third is the last branch of the loop that fills the cross-reference stream. Number 0 must be free with 65535 in the last field, so it belongs there. Any other number that lands there was assigned to an object which has neither an offset nor an object stream. That is probably rare, but when it happens references to that number resolve to nothing, and the entry looks like an ordinary free one.

I want these reported without altering a single decision. Throwing would turn files that save today into failures, and these cases are tolerated deliberately: the comment above the `continue` says that such a reference is left out. Some error callback exists in the program, since one protected constructor of `ObjectProvider` takes an `onError` action, but the other two constructors do not, so I cannot count on having it during a save. A `TraceSource` from the platform needs nothing from the caller and works for every instance.

For the level I take `SourceLevels.Warning` rather than the usual off. All the events are warnings about something being dropped, so a save with nothing to drop stays quiet, while a developer with a debugger attached sees the message with no setup. Where the runtime supports configuring trace sources, the name "Pdf.Save" is what an application uses to turn it off or send it elsewhere. The three events carry the ids 1, 2 and 3, so a listener can tell them apart without matching text.

Take a trailer whose /Info refers to object 9, which the mapper does not know and so maps to 0. Under the present lines the loop goes on to /ID and the trailer simply has no /Info. Under the new lines the trailer is the same, and the trace receives "Trailer entry /Info is left out: object 9 is not written." The cross-reference stream reports it through the same helper, so both output forms use the same words. There the extra branch must test that the value is not null, because a key that the trailer never had is no omission and deserves no warning.

For the collected objects, suppose `reached` holds 1, 2, 14 and 9, and the last two cannot be found. Today `result` holds 1 and 2 and the other numbers vanish. Afterwards `result` is still 1 and 2, and one event says "2 referenced objects are not found and not written: 9, 14". I gather the numbers and report them once, because a badly truncated file could have thousands of them and one event each would drown everything else. The list is sorted, since a hash set promises no order, and it stops at twenty numbers followed by an ellipsis; the count in front is always the full one. Sorting touches only the new list, so the order of `result` does not move.

For the free entries the output number alone helps little, because the person reading the log thinks in the numbers of the document before the save. The helper therefore searches `context.Mapping` for the key behind the number, passing over duplicates, which share the number of the object they equal. That is a linear search, but it runs only for an unwritten object and only when warnings are enabled. If number 5 has no offset and no object stream, the entry is type 0 with zeros today and remains so; the trace now names the document's object and the number 5.

Some overlap is acceptable. A missing /Info object can appear both in the list of objects not found and as a left out trailer entry, and the two statements tell different things: one about the source, the other about the output. The linearizer also calls `WriteTrailer`, so a linearized save may repeat the trailer warning. Suppressing repeats would need state in the save context, which is not worth it.

There are limits I accept. The check for objects not found sits where reachable objects are collected, so it probably runs only when unused objects are being removed; that should be confirmed. The free entry warning covers the cross-reference stream only, as the plain table is written by the save context. `TraceEvent` is also conditional on the TRACE symbol, which SDK builds define by default, but the project settings should be checked.

The messages contain object numbers and trailer key names only, never strings or stream data from the document, so the trace does not leak content. The arguments go through the format parameters of `TraceEvent`, and the only text prepared beforehand is the list of numbers, after a check that warnings are enabled.

A test should attach a listener, save a document whose /Info points to an absent object, and expect one warning with id 1 naming /Info and its number, with and without object streams. Another should give it more than twenty dangling references with removal of unused objects switched on, and check the full count, the ascending order and the trailing ellipsis. A third should save a sound document and expect no events at all, which also guards against number 0 being reported as unwritten.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 
@@ -21,6 +22,17 @@
         /// </summary>
         private const int ObjectsPerObjectStream = 100;
 
+        /// <summary>
+        /// The number of missing objects listed in one trace message.
+        /// </summary>
+        private const int MaxTracedObjects = 20;
+
+        /// <summary>
+        /// Reports what a save leaves out of the output. It only informs: the output is the same
+        /// whether or not anything listens.
+        /// </summary>
+        private static readonly TraceSource s_saveTrace = new TraceSource("Pdf.Save", SourceLevels.Warning);
+
         private SaveContext m_lastSave;
 
         /// <summary>
@@ -206,11 +218,64 @@
 
                 // A reference to an object that is not written is left out.
                 if (value.IsReference && context.Mapper != null && context.Mapper(value.ID) <= 0)
-                    continue;
+                {
+                    traceOmittedTrailerEntry(key, value);
+                    continue;
+                }
 
                 context.Stream.WriteAscii(" /" + key + " ");
                 value.Write(context);
             }
+        }
+
+        /// <summary>
+        /// Reports a trailer entry left out because the object it refers to is not written.
+        /// </summary>
+        private static void traceOmittedTrailerEntry(string key, PdfObjectImpl value)
+        {
+            s_saveTrace.TraceEvent(TraceEventType.Warning, 1,
+                "Trailer entry /{0} is left out: object {1} is not written.", key, value.ID);
+        }
+
+        /// <summary>
+        /// Reports the referenced objects that were not found, all in one event.
+        /// </summary>
+        private static void traceMissingObjects(List<int> ids)
+        {
+            if (ids.Count == 0 || !s_saveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            ids.Sort();
+            int listed = Math.Min(ids.Count, MaxTracedObjects);
+            string numbers = string.Join(", ", ids.GetRange(0, listed));
+            if (listed < ids.Count)
+                numbers += ", ...";
+
+            s_saveTrace.TraceEvent(TraceEventType.Warning, 2,
+                "{0} referenced objects are not found and not written: {1}", ids.Count, numbers);
+        }
+
+        /// <summary>
+        /// Reports an object that has a number in the output but was written neither separately
+        /// nor in an object stream, so that its cross-reference entry is marked free.
+        /// </summary>
+        private static void traceUnwrittenObject(SaveContext context, int number)
+        {
+            if (!s_saveTrace.Switch.ShouldTrace(TraceEventType.Warning))
+                return;
+
+            int id = 0;
+            foreach (KeyValuePair<int, int> pair in context.Mapping)
+            {
+                if (pair.Value == number && !context.Duplicates.ContainsKey(pair.Key))
+                {
+                    id = pair.Key;
+                    break;
+                }
+            }
+
+            s_saveTrace.TraceEvent(TraceEventType.Warning, 3,
+                "Object {0}, numbered {1} in the output, is not written: its entry is marked free.", id, number);
         }
 
         /// <summary>
@@ -236,11 +301,16 @@
             }
 
             List<int> result = new List<int>();
+            List<int> missing = new List<int>();
             foreach (int id in reached)
             {
                 if (GetObject(id) != null)
                     result.Add(id);
-            }
+                else
+                    missing.Add(id);
+            }
+
+            traceMissingObjects(missing);
 
             return result;
         }
@@ -481,7 +551,13 @@
                 else if (number > 0 && (offsets[number] > 0 || number == xrefNumber))
                     writeXrefStreamEntry(data, 1, offsets[number], offsetWidth, 0);
                 else
+                {
+                    // Only number 0 is meant to be free.
+                    if (number > 0)
+                        traceUnwrittenObject(context, number);
+
                     writeXrefStreamEntry(data, 0, 0, offsetWidth, number == 0 ? 65535 : 0);
+                }
             }
 
             xrefStream.AddName("Type", "XRef");
@@ -498,6 +574,8 @@
                 PdfObjectImpl value = trailer[key];
                 if (value != null && (!value.IsReference || context.Mapper(value.ID) > 0))
                     xrefStream.Add(key, value);
+                else if (value != null)
+                    traceOmittedTrailerEntry(key, value);
             }
 
             data.Position = 0;
